Missiles jump forward a full speed-times-frame step every Update and rely only on trigger overlaps to notice units and walls. A fast missile, or one on a long frame, can start a frame in front of a thin wall or a small unit and end it behind, never overlapping it, and fly straight through. Even when a hit is noticed, the missile is wherever the step left it, so impact effects appear past the contact. Missiles should reliably catch what lies on the path they covered each frame, nearest first, with impacts happening at the point of contact.

Today Update moves the missile in one of two ways. While lerping it recomputes the position from lerpStart and lerpTarget. Otherwise it adds direction * speed * Time.deltaTime. Nothing checks what lies between the old position and the new one. Every unit and wall contact comes through OnTriggerEnter or OnChildTrigger, and both end in OnTriggerInternal. Those messages only report overlaps at the moments the physics engine evaluates them. So detection depends on the missile's volume overlapping the target at one of those sampled positions.

Here is a concrete case. A missile has a root sphere radius of 0.25 and moves at speed 60, and one frame takes 1/30 s, so the step is 2 units. Its center starts at 0. A wall 0.5 thick occupies 1.0 to 1.5 along the path. After the step the center is at 2.0 and the sphere spans 1.75 to 2.25, so it never overlaps the wall. No trigger fires and the missile passes through. The same holds for a thin unit collider. When an overlap does happen, the missile is at the end of the step, not where it first touched. Impact components then work from a position that can be well past the target. DelayedExplosionMissileComponent, for instance, searches around parent.transform.position.

The fix belongs in Update. I remember the position before the movement and, after the movement, sweep the straight segment from that start to the new position. Whatever the sweep finds goes through the existing OnTriggerInternal, nearest first. That keeps one rule set for contacts: the caster is seeded in hits, IsAgainst is checked, CheckParry is consulted, wallHits prevents repeats, and stopOnUnits and stopOnWalls are honoured. The sweep only adds contacts the triggers could miss. Because hits and wallHits record what the sweep handles, a trigger message for the same collider later in the frame is ignored, and nothing is hit twice.

I also considered sub-stepping the movement into several small moves per frame. That still samples, only more densely. It also gets awkward with the lerp, whose position is derived from lerpStart and lerpTarget rather than accumulated. A cast is exact along the segment and costs one query per radius.

The missile already distinguishes two radii. GetUnitRadius prefers unitChild, and GetWallRadius prefers wallChild, and each falls back to the root sphere C. So I sweep twice. One sweep uses the unit radius against all layers, and its hits are passed in as unit contacts. The other uses the wall radius restricted to 1 << LayerLibrary.wallLayerInt, and its hits are passed in as wall contacts. In both cases I pass bothAllowed as false, so each sweep only tests the kind it stands for. That mirrors how child colliders report today. A wall that turns up in the unit sweep fails the unit test and, with wallCollider false and bothAllowed false, also fails the wall test, so it is harmless. I merge both result sets and sort them by distance, so a wall in front of a unit stops the missile before it reaches the unit. When a radius is 0, I use a raycast instead of a sphere cast. The child colliders are probably centered on the missile root; if not, the sweep is an approximation around the root center.

OnTriggerInternal returns nothing today, so the sweep cannot tell whether to keep going. I give it a small result: None, Refused or Stopped. Stopped means Recycle was called after a unit or wall impact. Refused means CheckParry returned false. In that case the unit is deliberately not recorded, and a parry has probably already turned the missile through GetParried, which changes direction, rotation and range. The rest of the old segment no longer applies, so the sweep ends there and leaves the missile at the contact point to continue from it. OnTriggerEnter and OnChildTrigger just ignore the return value, so their behaviour does not change.

Before handling each contact, the sweep places the missile where its center would be when touching: the start plus the path direction times the hit distance. Impact components then read a sensible position. If the contact neither stops nor refuses the missile, as with a piercing missile passing a unit, the sweep moves on to the next contact. After the last one it restores the end position. While lerping, the position is recomputed from lerpStart and lerpTarget every frame, so moving transform.position temporarily does not disturb the blend.

When the sweep reports that the missile stopped, Update returns at once. The missile has been recycled, so adding range, running component updates and checking range again would act on a missile that is already back in the pool. On a refusal, Update carries on as before. After a parry, currentDistanceTraveled was just reset to 0 and then receives this frame's step, and components still get their OnUpdate. I note on the sweep's comment in Update that a stop skips the rest of the frame.

Some hits have to be filtered out. A cast reports colliders that already overlap the start point with a distance of 0. That includes the missile's own root and child colliders, and any target the missile was already inside. I skip distance 0 hits and leave those to the trigger messages, which already handle them, including a launch that starts inside something. I also skip anything under the missile's own transform as a second guard. Multiple colliders on one unit may each appear; the hits set absorbs the duplicates.

For allocation I use the NonAlloc variants with a static buffer of 16 results. That is safe because the results are copied into a per-missile list before OnTriggerInternal runs, and component callbacks may do arbitrary things. If more than 16 colliders lie on one frame's segment, the rest are dropped for that frame. Triggers still catch anything the missile ends up overlapping, which is an acceptable bound.

Speed 0 missiles need no special case. GrappleComponent and EatMissileComponent set speed to 0, so once the blend has ended the segment length is 0 and the sweep returns immediately. A per-prefab serialized toggle, on by default, lets a missile opt out. That suits something like a lingering cloud that should only react to overlaps.

One behaviour changes noticeably. A target that the missile would have reached by trigger at the end of a step is now handled by the sweep first, at the contact point, so impacts land slightly earlier and closer to the target. Whether any impact component recycles the missile itself, and so leaves a sweep running on a pooled object, still has to be checked. Stopping is otherwise only reported through stopOnUnits and stopOnWalls.

A test should pin down the wall case above: speed 60, a 1/30 s frame, a 0.5-thick wall at 1.0 and radius 0.25. The missile must stop with its center at 0.75 and OnWallImpact called once. Other tests should cover a piercing missile crossing two units in one frame, where both are hit in order and the missile ends at the step end. A wall placed before a unit should stop the missile without the unit being hit. The caster on the path must never be hit. A parry found by the sweep should leave the missile at the contact with its new direction.

@@ -37,6 +37,29 @@
     [SerializeField] private SphereCollider C;
     [SerializeField] private MissileChildCollider unitChild;
     [SerializeField] private MissileChildCollider wallChild;
+
+    //Swept Collision
+    /// <summary>
+    /// When set, the path covered each frame is checked for units and walls that the trigger
+    /// colliders could step past at high speed.
+    /// </summary>
+    [SerializeField] private bool sweepCollisions = true;
+    private static RaycastHit[] sweepBuffer = new RaycastHit[16];
+    private List<SweepHit> sweepHits = new List<SweepHit>();
+
+    private struct SweepHit
+    {
+        public float distance;
+        public Collider collider;
+        public bool wallCollider;
+    }
+
+    private enum ContactResult
+    {
+        None,
+        Refused,
+        Stopped
+    }
 
     public void SetProperties(ActionUnit caster, LaunchMissileComponent launcher, MissileComponent[] components, float speed, float distance, bool stopOnUnits = true, bool stopOnWalls = true)
     {
@@ -51,6 +74,9 @@
 
     private void Update()
     {
+        // Where this frame's step begins, for the swept collision check.
+        Vector3 sweepStart = transform.position;
+
         if (lerping == true)
         {
             // Both ends of the blend advance along the path each frame, so the missile eases from
@@ -71,6 +97,14 @@
         else
         {
             transform.position += direction * speed * Time.deltaTime;
+        }
+
+        // A fast missile can step past a thin wall or unit within one frame, so the path it just
+        // covered is checked first. If that stops the missile it is already recycled and the rest
+        // of the frame is skipped.
+        if (sweepCollisions == true && SweepCollisions(sweepStart, transform.position) == true)
+        {
+            return;
         }
 
         // Range counts path speed even while blending, so the blend adds no range.
@@ -127,8 +161,10 @@
     /// <summary>
     /// The root collider (bothAllowed) checks units and walls, while a child collider checks only
     /// the kind it reports. A unit match takes precedence over the wall test.
+    /// Returns whether the contact stopped the missile, was refused by a parry check, or neither,
+    /// so a sweep knows whether the rest of its path still applies.
     /// </summary>
-    private void OnTriggerInternal(bool wallCollider, bool bothAllowed, Collider other)
+    private ContactResult OnTriggerInternal(bool wallCollider, bool bothAllowed, Collider other)
     {
         //Unit? and not hit yet
         Unit U = other.GetComponent<Unit>();
@@ -139,7 +175,7 @@
             // is checked again.
             if (AU && AU.CheckParry(this) == false)
             {
-                return;
+                return ContactResult.Refused;
             }
 
             hits.Add(U);
@@ -148,6 +184,7 @@
             if (stopOnUnits == true)
             {
                 Recycle();
+                return ContactResult.Stopped;
             }
         }
         else if((wallCollider == true || bothAllowed == true) && other.gameObject.layer == LayerLibrary.wallLayerInt && wallHits.Contains(other.gameObject) == false)
@@ -158,13 +195,84 @@
             if (stopOnWalls == true)
             {
                 Recycle();
-            }
-        }
+                return ContactResult.Stopped;
+            }
+        }
+        return ContactResult.None;
     }
 
     public void OnChildTrigger(bool wallCollider, Collider other)
     {
         OnTriggerInternal(wallCollider, false, other);
+    }
+
+    /// <summary>
+    /// Checks the straight path from start to end for units and walls and handles them nearest
+    /// first, with the missile placed at each contact. Returns true if the missile stopped on one.
+    /// </summary>
+    private bool SweepCollisions(Vector3 start, Vector3 end)
+    {
+        Vector3 path = end - start;
+        float length = path.magnitude;
+        if (length <= 0)
+        {
+            return false;
+        }
+        Vector3 pathDirection = path / length;
+
+        sweepHits.Clear();
+        GatherSweepHits(start, pathDirection, length, GetUnitRadius(), Physics.AllLayers, false);
+        GatherSweepHits(start, pathDirection, length, GetWallRadius(), 1 << LayerLibrary.wallLayerInt, true);
+        if (sweepHits.Count == 0)
+        {
+            return false;
+        }
+        sweepHits.Sort((a, b) => a.distance.CompareTo(b.distance));
+
+        foreach (SweepHit hit in sweepHits)
+        {
+            // Impact components read the missile position, so it is placed where the contact happens.
+            transform.position = start + pathDirection * hit.distance;
+            ContactResult result = OnTriggerInternal(hit.wallCollider, false, hit.collider);
+            if (result == ContactResult.Stopped)
+            {
+                return true;
+            }
+            if (result == ContactResult.Refused)
+            {
+                // A parry may have turned the missile, so the rest of this path no longer applies
+                // and the missile carries on from the contact.
+                return false;
+            }
+        }
+
+        transform.position = end;
+        return false;
+    }
+
+    private void GatherSweepHits(Vector3 start, Vector3 pathDirection, float length, float radius, int layerMask, bool wallCollider)
+    {
+        int count;
+        if (radius > 0)
+        {
+            count = Physics.SphereCastNonAlloc(start, radius, pathDirection, sweepBuffer, length, layerMask, QueryTriggerInteraction.Collide);
+        }
+        else
+        {
+            count = Physics.RaycastNonAlloc(start, pathDirection, sweepBuffer, length, layerMask, QueryTriggerInteraction.Collide);
+        }
+
+        for (int i = 0; i < count; i++)
+        {
+            RaycastHit hit = sweepBuffer[i];
+            // Colliders already overlapping at the start of the step are left to the trigger
+            // messages, and the missile's own colliders are never contacts.
+            if (hit.distance <= 0 || hit.collider.transform.IsChildOf(transform))
+            {
+                continue;
+            }
+            sweepHits.Add(new SweepHit { distance = hit.distance, collider = hit.collider, wallCollider = wallCollider });
+        }
     }
 
     private void OnLaunch()
